The description of a create-product mission can only be one of four stock localized texts, picked by whether a building and a product are set. An event or tutorial mission therefore can't have wording of its own that still shows the real names and target. Let mission data supply an optional `descFormat` text in which `{building}`, `{item}` and `{value}` stand for the building name, product name and target value. If it is absent or empty, or asks for a building or product the mission does not restrict, the description should stay exactly as it is today.

GetDescription decides its text purely from which filters are set. It tests building, then item, and formats one of four localized messages with the names it has and GetTargetValue(). Nothing in the mission's own data can influence the wording, so two missions with the same filters and target always read the same, even if one belongs to a special event and deserves its own sentence.

The data does carry a "desc" entry, which Deserialize stores in description, but GetDescription never looks at it. Using that entry as the template is tempting, and I decide against it. Any mission that already ships a "desc" value would suddenly show different text, and whatever else reads description probably expects a finished sentence, not one with placeholders. A separate optional key, descFormat, keeps the feature opt-in: data that lacks the key leaves the field null and follows the present path.

I prefer named placeholders to handing the template straight to string.Format with positional arguments. The four stock messages number their arguments differently: the item-only text has the item at 0, while the text with both filters has the building at 0 and the item at 1. A data author would have to know which convention applies. A stray brace would also throw a FormatException while a description is being built. Plain replacement of {building}, {item} and {value} has neither problem, and an unknown tag such as {count} simply stays in the text where the author can spot it.

The case that needs a decision is a template naming something the mission does not restrict. With building null there is no name to put in, and an empty string would leave a hole in the sentence. I treat such a template as unusable and fall back to the localized text, which is always correct for the filters that are set. A template that leaves out a tag is fine, since the author may not want to repeat the target or may mention the building in their own words.

Take a mission with building name "Bakery", item name "Bread" and a target that renders as 50, whose data has descFormat "Open day: make {value} {item} at {building}". Today that entry is never read, and the result is the stock building-and-product message formatted with Bakery, Bread and 50. With the new behaviour the description is "Open day: make 50 Bread at Bakery". If the same mission has no building filter, today it gives the stock product message with Bread and 50, and it still does afterwards, because {building} cannot be filled.

The existing code passes the names and GetTargetValue() to string.Format as arguments, so I keep to that when turning each into text: the helper takes an object and formats it with "{0}". That avoids assuming that GetTargetValue returns a string, and it renders a value the way a plain placeholder does now. If a localized message uses a number format specifier, the template's figure could look different; GetTargetValue probably returns something ready for display, but that is worth checking. The tags are replaced one after another, so a name that itself contained a later tag would be expanded too, which I accept as unrealistic for product and building names.

Reading the new key follows the line for "desc" exactly, including its handling of entries that are not strings, so both texts load by the same rules. The class comment says GetDescription chooses among four localized texts, which is no longer the whole story, so it has to mention the template. One limit remains: the template is a single string, so translating it is up to whoever provides the mission data.

Tests should pin down that a mission without descFormat, or with an empty one, gives the stock text for all four filter combinations. They should also cover a template using all three tags with both filters set, a template with only {value} and no filters, and the two fallbacks, {building} without a building and {item} without an item. One more with an unknown tag should show that it passes through and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Describes a mission condition for creating products, with optional building and product-item
  * filters held by ProductCondition. Deserialize reads those filters and the common fields from
- * keyed data. GetDescription chooses among four localized texts by which filters are set and fills
- * in names and the target value.
+ * keyed data, along with an optional description template. GetDescription fills in that template
+ * when it can be used; otherwise it chooses among four localized texts by which filters are set
+ * and fills in names and the target value.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,7 @@
 			if (dic.TryPush(__m_value)) { tmp = dic; m_value = (XorLong)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorLong), tmp); dic.Pop(); }
 			if (dic.TryPush(__incrementable)) { tmp = dic; incrementable = tmp.boolValue; dic.Pop(); }
 			if (dic.TryPush(__description)) { tmp = dic; description = tmp.isString ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp); dic.Pop(); }
+			if (dic.TryPush(__descFormat)) { tmp = dic; descFormat = tmp.isString ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp); dic.Pop(); }
 			if (dic.TryPush(__progress)) { tmp = dic; progress = tmp.isString ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp); dic.Pop(); }
 		}
 
@@ -43,12 +45,46 @@
 		private static DicKey	__m_value = new DicKey("value");
 		private static DicKey	__incrementable = new DicKey("incrementable");
 		private static DicKey	__description = new DicKey("desc");
+		private static DicKey	__descFormat = new DicKey("descFormat");
 		private static DicKey	__progress = new DicKey("prog");
 
 		#endregion
 
+		// Placeholders that a description template may contain.
+		private const string BUILDING_TAG = "{building}";
+		private const string ITEM_TAG = "{item}";
+		private const string VALUE_TAG = "{value}";
+
+		// Optional wording from the mission data. Null or empty keeps the localized texts.
+		private string descFormat;
+
+		// The template is usable only if each name it asks for has a filter to come from.
+		private bool CanUseDescFormat()
+		{
+			if(string.IsNullOrEmpty(descFormat))
+				return false;
+			if(building == null && descFormat.Contains(BUILDING_TAG))
+				return false;
+			return item != null || !descFormat.Contains(ITEM_TAG);
+		}
+
+		private static string FillTag(string text, string tag, object content)
+		{
+			return text.Replace(tag, string.Format("{0}", content));
+		}
+
 		public override string GetDescription()
 		{
+			if(CanUseDescFormat())
+			{
+				string text = FillTag(descFormat, VALUE_TAG, GetTargetValue());
+				if(item != null)
+					text = FillTag(text, ITEM_TAG, item.item.name);
+				if(building != null)
+					text = FillTag(text, BUILDING_TAG, building.name);
+				return text;
+			}
+
 			// The building filter is tested before the item filter. GetTargetValue supplies the
 			// final format argument in all four cases.
 			if(building == null)
